The patch update panel decides quietly what gets downloaded. When a patch is missing from the list, cannot be unticked, or never reaches the download step, nothing records what happened, so support has to guess. We want the panel to leave a diagnostic trail through the standard .NET trace output. It should show which patches were listed and which are forced, when there were none for the client type, when a forced patch was ticked again, and which patches were chosen or dropped when the download list is collected. What the user sees and what callers get must stay the same.

The panel makes several decisions that leave no record. RefreashUpdateInfo sets _hasUpdate to false and returns when the patch list is empty, and otherwise adds rows and sets it to true. The ItemChecked handler puts the tick back on a forced patch. GetUpdateDownloadInfo collects the ticked rows and removes the others from the view. Each step is reasonable, but afterwards nobody can tell an empty patch list from a patch that was listed and left unticked.

The collecting step matters most. An unticked row is taken out with lvi.Remove(), so once the method has run, the view itself no longer shows what was declined. The returned list holds only the accepted entries. The evidence is therefore lost exactly when someone would start asking why a patch was not downloaded, and it has to be written down inside that loop, before the row goes away.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or setting. The program may have a logger of its own, but I have nothing here to base a call to it on, so I would not guess at one. A message box or text in a label would change what the user sees, which is not wanted. I write the type name in full inside one small helper, which avoids any name clash with the imported namespaces and gives every message the same category. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

Messages have to identify a patch. The tagged UpdateDownloadInfo probably exposes a name, but I would rather read the text the row already displays. The main text counts as sub-item 0, so the name sits at index 2 and the version at index 4. A second helper holds those two indexes together with a comment, because they depend on the order in which the row's cells are added. Patch names are passed as format arguments and never as part of the format string, so a name containing braces cannot break the formatting. I leave the download address out of the messages, since the name and version are enough to recognise a patch.

Take rows A ticked, B unticked and C ticked. Today the method returns A and C, removes B and says nothing. With the new lines it returns the same list and removes the same row, but it also traces A as selected, B as dropped and C as selected, followed by a summary of 2 patches to download and 1 dropped. If it is called again straight away, the summary reads 2 and 0, because B is already gone from the view. That makes repeated calls easy to recognise too.

In the handler, the trace must not fire for every event on a forced row. The present code assigns Checked = true whether or not the box is already ticked. I keep that assignment and write the message only when the row is found unticked. Unticking a forced patch then gives one line: setting the box raises the event again, but by then the row is ticked and the condition is false. Populating the list may also raise this event, so the wording says the patch was found unticked and does not claim that the user did it.

When patches are listed, I trace each row just before it is added, with its forced flag, so that any event raised by the addition appears after the row it concerns. A total with the client type follows the loop. With two patches, one of them forced, the output is two row lines and one total of 2. With an empty list, there is a single line saying there are no patches for that client type, and _hasUpdate is set to false as it is now.

A test could attach a trace listener and pin down three things: the A, B, C case with its two counts and its unchanged result, a single message when a forced row is unticked, and the one line for an empty list. A patch name with braces in it is worth including as well. The results and the order of the returned entries should be asserted alongside the messages, since the point is that only the trace output is new.

@@ -104,6 +104,7 @@
         /// </summary>
         public List<UpdateDownloadInfo> GetUpdateDownloadInfo()
         {
+            int droppedCount = 0;
             _PatchUpdateList.Clear();
             foreach (ListViewItem lvi in _lsvUpdateShower.Items)
             {
@@ -111,12 +112,18 @@
                 {
                     UpdateDownloadInfo updateDownloadInfo = (UpdateDownloadInfo)lvi.Tag;
                     _PatchUpdateList.Add(updateDownloadInfo);
+                    WriteTrace("Selected patch {0}", DescribePatchRow(lvi));
                 }
                 else
                 {
+                    // The row leaves the view here, so this is the last trace of a declined patch.
+                    WriteTrace("Dropped unticked patch {0}", DescribePatchRow(lvi));
+                    droppedCount++;
                     lvi.Remove();
                 }
             }
+
+            WriteTrace("Patches to download: {0}, dropped: {1}", _PatchUpdateList.Count, droppedCount);
             return _PatchUpdateList;
         }
 
@@ -137,6 +144,12 @@
             // ItemChecked again for the same row before the scan below runs.
             if (information.Force) 
             {
+                // Only the unticked state is traced, so the event raised again by the line below
+                // adds no second message.
+                if (!e.Item.Checked)
+                {
+                    WriteTrace("Forced patch {0} found unticked, ticking it again", DescribePatchRow(e.Item));
+                }
                 e.Item.Checked = true;
             }
 
@@ -210,6 +223,7 @@
             // With no patches, no rows are added and HasUpdate is false.
             if (_updateInfo.UpdatePatchInfoList.Count <= 0)
             {
+                WriteTrace("No patches for client type {0}", _clientType);
                 _hasUpdate = false;
                 return;
             }
@@ -260,10 +274,30 @@
                 lvi.SubItems.Add(lvsiKind);
                 lvi.SubItems.Add(lvsiVersion);
 
+                // Traced before the row is added, since adding it may already raise ItemChecked.
+                WriteTrace("Listing patch {0}, forced: {1}", DescribePatchRow(lvi), updatePatch.Force);
                 _lsvUpdateShower.Items.Add(lvi);
             }
 
+            WriteTrace("Listed patches for client type {0}: {1}", _clientType, _updateInfo.UpdatePatchInfoList.Count);
             _hasUpdate = true;
+        }
+
+        /// <summary>
+        /// Names the patch of a row for the trace output. Sub-item 0 is the empty main text, so
+        /// the name is sub-item 2 and the version is sub-item 4.
+        /// </summary>
+        private static string DescribePatchRow(ListViewItem lvi)
+        {
+            return string.Format("\"{0}\" (version {1})", lvi.SubItems[2].Text, lvi.SubItems[4].Text);
+        }
+
+        /// <summary>
+        /// Writes one line to the .NET trace listeners, with the class name as its category.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "PatchUpdateUIMgr");
         }
     }
 }
